When the device media library reports an upgrade, the adapter stores the upgrade content for other code to read. Nothing says when that content arrives, so a reader has to keep checking. Once stored, it also stays until another upgrade replaces it, so every later reader finds the same content again and cannot tell whether it has been handled. Code that presents upgrade content should be told when some becomes available, and should be able to collect it so that it is handed out only once. Existing reads of UpgradeContent must keep working as they do now.

Today the adapter's whole contract for upgrade content is one property. UpgradeContent is an auto-property with a private setter, and the upgrade handler assigns it from UpgradeInfoHelp.GetUpgradeContent whenever the argument is not null. The header comment says this is done so other code can read it afterwards, and the property comment says it stays null until such an event arrives. Neither gives a reader any way to know when "afterwards" has come.

That leaves two gaps. The first is timing: a reader that looks before the upgrade sees null and has to look again on its own schedule. The second is consumption: the setter is private, so a reader that has dealt with the content cannot mark it as done. I want to close both, because they are halves of the same job: knowing that there is something to present, and presenting it once.

For timing, a plain event called UpgradeContentAvailable fits. I considered passing the content in the event arguments, but then every subscriber would hold it whether or not somebody else had already dealt with it. An EventHandler with empty arguments keeps the adapter as the only holder and leaves collection as a separate, deliberate step.

For consumption, I add TakeUpgradeContent, which returns the stored content and sets it back to null. Making the setter public would be shorter, but a caller would then read and clear in two steps, and an upgrade landing between them would be wiped unseen. Making the UpgradeContent getter clear the value would break current readers, who may rightly read it more than once. With a separate method, nothing changes for them unless some code chooses to take the content.

Take the case of one upgrade that yields a sequence A. Under the present lines UpgradeContent goes from null to A, and a read an hour later still gives A. Under the new lines the value also goes from null to A, subscribers are then called, the first TakeUpgradeContent returns A, and a second returns null, as does UpgradeContent from then on. If a further upgrade yields B before anybody takes A, both versions end up holding B, since replacement still applies; the new one also raises the event again.

Taking is a read followed by a write, so it needs a lock if an upgrade is reported on a different thread from the reader, which is probably possible here. I put the content in a private field guarded by its own lock object, and the getter, the take method and the handler all go through it. The lock object has a field initialiser, and C# runs those before the base constructor, so it exists even if the base class were to report an upgrade while it is still constructing.

GetUpgradeContent is called before the lock is entered, and the event is raised after it is released. Raising inside the lock would risk a deadlock if a subscriber waited on another thread that was itself trying to take the content. The price is that a subscriber may find null because somebody else took the content first, so the comment on the method says that null is a normal answer. A subscriber that throws will also send its exception back through the upgrade handler. I leave that alone, since swallowing it here would hide faults in the subscriber.

Two further cases need a decision. If GetUpgradeContent returns null, the null is stored as it is now, but the event stays silent because there is nothing to collect. An empty sequence is still announced: checking for emptiness would mean enumerating something that may be lazy, and the adapter does not do that today. The event is also not replayed. Code that subscribes after the upgrade hears nothing about it, so its comment tells late subscribers to call TakeUpgradeContent once after subscribing. The header and property comments need to mention taking as well, since the content no longer necessarily lasts until the next upgrade.

Tests should pin down that a non-null upgrade argument stores the content before subscribers run, that taking returns it once and then null, and that repeated reads of UpgradeContent without a take keep returning the same object. They should also check that a null argument neither raises the event nor disturbs stored content, and that a second upgrade after a take makes content available again. The constructor is private, so such tests probably have to go through the shared instance and take any leftover content before each case.

@@ -2,12 +2,13 @@
  * Provides one shared adapter for the device media library, built on LibraryAdapter with a fixed
  * set of constructor arguments. The nested Singleton holder builds that adapter in its static
  * constructor, which the runtime runs on the first read of Instance. When the base class reports a
- * library upgrade, the adapter stores the upgrade content between the old and new versions so
- * other code can read it afterwards. Trace marks record when each type is initialised and when the
- * instance is constructed.
+ * library upgrade, the adapter stores the upgrade content between the old and new versions and
+ * announces it, so other code can read it afterwards or take it so that it is handled only once.
+ * Trace marks record when each type is initialised and when the instance is constructed.
  */
 namespace Elnolin.DataModel
 {
+    using System;
     using System.Collections.Generic;
     using Ellemex.Framework.MediaLibrary;
     using Ellemex.Framework.SmmContracts.MediaLibrary;
@@ -16,6 +17,10 @@
 
     public sealed class DeviceMediaLibraryAdapter : LibraryAdapter
     {
+        // Guards upgradeContent, which one thread may take while another reports an upgrade.
+        private readonly object upgradeContentLock = new object();
+        private IEnumerable<UpgradeContent> upgradeContent;
+
         static DeviceMediaLibraryAdapter()
         {
             Trace.SetMark(typeof(DeviceMediaLibraryAdapter).FullName + " (.cctor)");
@@ -46,9 +51,32 @@
 
         /// <summary>
         /// Stays null until an upgrade event with a non-null argument arrives, and each later such
-        /// event replaces it.
+        /// event replaces it. Reading leaves it in place; TakeUpgradeContent resets it to null.
         /// </summary>
-        public IEnumerable<UpgradeContent> UpgradeContent { get; private set; }
+        public IEnumerable<UpgradeContent> UpgradeContent
+        {
+            get { lock (upgradeContentLock) { return upgradeContent; } }
+        }
+
+        /// <summary>
+        /// Raised on the reporting thread once non-null upgrade content has been stored. It is not
+        /// replayed, so a late subscriber should call TakeUpgradeContent once after subscribing.
+        /// </summary>
+        public event EventHandler UpgradeContentAvailable;
+
+        /// <summary>
+        /// Returns the stored upgrade content and clears it, so that only one caller handles it.
+        /// Returns null when there is none or another caller has already taken it.
+        /// </summary>
+        public IEnumerable<UpgradeContent> TakeUpgradeContent()
+        {
+            lock (upgradeContentLock)
+            {
+                IEnumerable<UpgradeContent> content = upgradeContent;
+                upgradeContent = null;
+                return content;
+            }
+        }
 
         public override bool ReportImmediately
         {
@@ -62,7 +90,18 @@
 
             if (upgradingArgument != null)
             {
-                UpgradeContent = UpgradeInfoHelp.GetUpgradeContent(upgradingArgument.OldVersion, upgradingArgument.NewVersion, LibraryType.MediaSource);
+                IEnumerable<UpgradeContent> content = UpgradeInfoHelp.GetUpgradeContent(upgradingArgument.OldVersion, upgradingArgument.NewVersion, LibraryType.MediaSource);
+                lock (upgradeContentLock)
+                {
+                    upgradeContent = content;
+                }
+
+                // Raised outside the lock, so a subscriber never runs while the lock is held.
+                EventHandler handler = UpgradeContentAvailable;
+                if (content != null && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
